Resolving base units never finishes when unit definitions refer to each other in a circle that includes a resolved unit. The process runs out of stack, and nothing says which definitions are wrong. Such a circle should instead be reported as a unit conversion error listing the symbols involved, so whoever maintains the unit list can correct it. Unit sets without circles must resolve as they do today.

SetAllBaseUnits resolves the current unit and then calls itself on every dependent, whether or not the current unit ended up resolved. A dependent whose other components are still unresolved returns early from SetBaseUnit, but the descent below it carries on. That is harmless while the dependent links form no loop, because every branch eventually runs out. If a loop can be reached, nothing ends the recursion, and a stack overflow in .NET takes the process down without a catchable exception.

Take [a] defined as [b]*[m] and [b] defined as 2*[a], with [m] a base unit. Today the walk from [m] goes to [a], which cannot resolve because [b] has no base, then to [b], which cannot resolve because [a] has none, then back to [a], and so on without end. With the new behaviour, the third step finds [a] already on the current path and throws a UnitConversionException whose message ends in 'a', 'b', 'a', with each symbol used to define the next. A unit that mentions itself alongside [m] is caught the same way, one step sooner, with its symbol listed twice.

The cheaper alternative is to stop descending whenever a unit is still unresolved. That would end the recursion, but the units in the loop would be left without a base and without any explanation, and the mistake would only show up later as a conversion that fails. I prefer to carry the path of the current walk, because the path is exactly what the message needs. It has to be the path and not a set of all units seen: [area] defined as [m]*[km] is legitimately reached from [m] directly and again through [km]. Each unit is therefore taken off the path once its dependents are done, so the second arrival is not mistaken for a loop.

The parameterless SetAllBaseUnits keeps its signature and starts each walk with an empty path, so existing calls still compile. For definitions without a loop, the order of SetBaseUnit calls and the visits to dependents stay the same; the only extra cost is a scan of the path at each step, which is as long as the chain of definitions is deep. The exception can only appear where the recursion would otherwise be endless, so no set of units that loads today starts failing. The path is not restored when the exception is thrown, which is fine because it belongs to that one walk.

One limit remains: a loop that no walk enters, such as [a] defined only by [b] and [b] only by [a], is never visited from a base unit and stays silently unresolved, as it does now. Tests should pin the message for the two-unit loop and for the self-reference, and check that the [area] case still resolves with its usual factor. It also has to be checked that whatever loads the units lets this exception through instead of swallowing it.

@@ -3,7 +3,8 @@
  * Giving a unit a definition registers it as a dependent of the units it references, and units
  * without a definition are simple base units. Resolution walks from each simple base unit through
  * its dependents. Each unit it reaches ends on either a simple base unit or a shared complex base
- * unit built from simple ones. Currency exponents are then pushed along the same dependent links.
+ * unit built from simple ones. A definition that leads back to itself stops the walk with an error.
+ * Currency exponents are then pushed along the same dependent links.
  */
 using System;
 using System.Collections.Generic;
@@ -197,15 +198,40 @@
         /// <summary>
         /// Depth-first walk: resolve this unit, then every dependent. A dependent whose other
         /// components are still unresolved returns early. It is resolved later, when the walk from
-        /// its last resolved component reaches it.
+        /// its last resolved component reaches it. Throws if the walk meets a circular definition.
         /// </summary>
         internal void SetAllBaseUnits()
         {
+            SetAllBaseUnits(new List<InternalUnit>());
+        }
+
+        /// <summary>
+        /// walkPath holds the units between the start of the walk and this one. Meeting a unit that
+        /// is already on it means the unit is defined, directly or indirectly, by itself. Reaching
+        /// a unit twice by separate branches is normal, so each unit leaves the path when done.
+        /// </summary>
+        private void SetAllBaseUnits(IList<InternalUnit> walkPath)
+        {
+            int firstVisit = walkPath.IndexOf(this);
+            if (firstVisit >= 0)
+            {
+                var symbols = new List<string>();
+                for (int i = firstVisit; i < walkPath.Count; i++)
+                {
+                    symbols.Add("'" + walkPath[i].Symbol + "'");
+                }
+                symbols.Add("'" + Symbol + "'");
+                throw new UnitConversionException(
+                    "Circular unit definition, each unit being used to define the next: " + string.Join(", ", symbols));
+            }
+
+            walkPath.Add(this);
             SetBaseUnit();
             foreach (InternalUnit unit in dependants)
             {
-                unit.SetAllBaseUnits();
-            }
+                unit.SetAllBaseUnits(walkPath);
+            }
+            walkPath.RemoveAt(walkPath.Count - 1);
         }
 
         /// <summary>
